The route window always lists every route, and there is no way to narrow it down. When a device is out of order, the operator has to scroll through the whole list and open routes one by one to find those that pass through it. The list also cannot be limited to only enabled or only disabled routes.

The route list should be filterable by a device index, meaning routes that start, end or pass through that device, and by status. The window should show how many routes match. After a route is switched on or off, the same route must still be the selected one. If that route no longer matches the filter, nothing should be selected, so that the next click cannot act on a different route.

Today RefreshRoutes runs one fixed query. It reads every row of T_Base_Route, joins T_Base_Device twice to get the start and end names, turns F_Status into 启用 or 禁用, and orders the rows by F_RouteID. The result is bound to dgvRoute. The form has no input that could narrow that query, so the only way to find the routes that use a particular device is to select each route and read the lower grid. On a plant with many routes that is slow, and it is exactly the moment when the operator is under pressure, because a faulted device is the usual reason for opening this window.

I want a small filter bar above the upper grid. It holds a text box for a device index, a drop-down for the status (全部, 启用, 禁用), a 查询 button, a 全部显示 button that resets everything, and a label that shows how many routes are listed. There is room for it on the row of label1, which is only 65 pixels wide at (12, 12), and dgvRoute starts at y 30. The new controls sit between x 112 and about 600 and stay within y 6 to 29. The form size and the positions of the two grids and the three existing buttons do not change.

The filter values live in two fields, _filterDevice and _filterStatus, with -1 meaning no filter. They are written only by the 查询 and 全部显示 handlers. RefreshRoutes then builds its WHERE clause from the fields and not straight from the controls. That matters because SetRouteStatus also calls RefreshRoutes. If the operator types a new device number but does not press 查询 and then clicks 禁用路径, the reload should keep the list that is actually on screen and not silently apply half-entered input. FrmRouteEdit_Load keeps calling RefreshRoutes unchanged, and since both fields start at -1, the first load still lists every route.

For the device condition, a route counts as passing a device when the device is its F_StartDevice or its F_EndDevice, or when it appears in T_Base_Route_Device under that F_RouteID in any sub-route. The lower grid already reads T_Base_Route_Device by F_RouteID, so the IN sub-select uses the same table and column names. I include the start and end columns explicitly because I cannot be sure every route repeats its endpoints in its device list, and the OR costs nothing. The device index is passed as @p0 and referenced three times. SetRouteStatus already binds @p0 to two columns in one statement, so reusing a parameter name is something dbo evidently supports.

The status condition needs care. The display expression is CASE WHEN F_Status = 1 THEN '启用' ELSE '禁用', so a NULL or any other value shows as 禁用. If the 禁用 filter were written as F_Status = 0, it would hide rows that the grid itself labels 禁用. So 启用 becomes F_Status = 1, and 禁用 becomes (F_Status IS NULL OR F_Status <> 1), which is exactly the complement. These two fragments are constant text chosen by the combo index and contain no user input, so only the device needs a parameter.

To keep to calls the form already makes, I pick between dbo.ExceSQL(sql) and dbo.ExceSQL(sql, _filterDevice) with a conditional expression. Both shapes are already in use: the original route query has no argument, and the device query passes one. I do not build an argument array, because I would rather not depend on how ExceSQL declares its extra parameters. The resulting DefaultView is kept in a local so that its Count can feed the label as 共 N 条路径, and then it is bound as before. The column aliases do not change, including 路径索引, which SelectedRouteID reads.

Input checking lives in the 查询 handler. An empty box means no device filter. Otherwise the text has to parse as an int and be zero or more. If it does not, the handler shows a warning in the same MessageBox style as "请选择路径！", puts the focus back into the box and returns without touching the fields or the list. Setting AcceptButton to the query button lets Enter in the box run the query. That also affects Enter elsewhere on the form, but the grids are read-only and have no Enter action that matters here.

The real weakness that filtering exposes is in SetRouteStatus. It saves dgvRoute.CurrentRow.Index, reloads, and makes that same index current again if it is still in range. Its own comment admits this is only normally the same route, and it holds only because the unfiltered list keeps its length when one route's status changes. With a status filter that no longer holds. Suppose only enabled routes are listed, say routes 3, 7 and 9, and route 7 in row 1 is disabled. The reload returns 3 and 9. Index 1 is less than 2, so the old code selects route 9, the device grid shows route 9, and a second click on 禁用路径 would disable route 9, which the operator never chose.

So the reselection has to go by route ID. A new SelectRoute walks dgvRoute.Rows, compares Convert.ToInt32 of each 路径索引 cell with the saved ID and sets CurrentCell to that row's first cell, as the old code did. Setting CurrentCell raises SelectionChanged, so the device grid follows. In the example above, route 7 is now missing. SelectRoute then sets CurrentCell to null and calls ClearSelection, so CurrentRow is null, SelectedRouteID returns -1, and any further button click gets the existing "请选择路径！" warning. It also empties dgvRouteDevice directly, so nothing depends on whether clearing the selection happens to raise the event at the right moment. Without a filter, enabling or disabling route 7 reloads 3, 7 and 9, and route 7 is selected again, which matches the old result in the common case without relying on row positions.

I thought about keeping the old index approach and just moving to the nearest remaining row, since that is what the comment in SetRouteStatus hints at. The example above shows why that is exactly the dangerous outcome. I also thought about filtering the bound DataView with RowFilter and not re-querying. That cannot express the device condition, which needs T_Base_Route_Device, and the status the operator just wrote is in the database, not in the cached view, so a fresh query is the simpler and more honest source.

The query and show-all handlers do not try to keep the selection. After a new query the grid picks its default current row, usually the first match, and SelectionChanged loads its devices as before. Selecting by ID is only needed after a status change, where the operator is still working on one specific route. The show-all handler clears the box, puts the combo back to 全部, resets both fields to -1 and reloads, which gives the same list as on load.

Other places need small changes too. The new controls need fields, designer construction, layout blocks and Controls.Add entries. The constructor sets cbStatus.SelectedIndex to 0 after InitializeComponent, so the drop-down never shows a blank entry. The file header and the SetRouteStatus comments must now describe the filter and the reselection by ID, because the row-index example in the old comment would be false. FormInstance, Dispose, SelectedRouteID and the lower-grid query keep their behaviour, so FormInstance.ShowDialog() from the main form and the dialog test that opens FormInstance still work unchanged.

Tests should pin down several things. Device 12 given as a filter lists a route whose only link to 12 is a row in T_Base_Route_Device. The 禁用 filter includes a route whose F_Status is NULL. Text such as "12a" leaves the list and both fields as they were. Disabling the selected route while 启用 is chosen leaves CurrentRow null and the device grid empty. Disabling with no filter leaves the same F_RouteID current. The count label should equal the number of grid rows after each reload.

@@ -1,10 +1,11 @@
 /*
- * Lists every route with its start and end device names and its enabled state, shows the devices
+ * Lists routes with their start and end device names and their enabled state, shows the devices
  * of whichever route is selected, and lets the operator switch the selected route on or off.
- * RefreshRoutes fills the upper grid. Each change of selection there re-queries the lower grid
- * through SelectedRouteID. The enable and disable buttons both go through SetRouteStatus, which
- * writes the row and then reloads the upper grid. One open form is held in a static field that the
- * constructor sets and Dispose clears.
+ * RefreshRoutes fills the upper grid, limited by the device and status filter last applied with
+ * the query button. Each change of selection there re-queries the lower grid through
+ * SelectedRouteID. The enable and disable buttons both go through SetRouteStatus, which writes the
+ * row, reloads the upper grid and reselects the same route by its index. One open form is held in
+ * a static field that the constructor sets and Dispose clears.
  */
 using System;
 using System.Data;
@@ -30,6 +31,14 @@
         /// form goes through it.
         /// </summary>
         private DBOperator dbo = CStaticClass.dbo;
+        /// <summary>
+        /// 筛选用的设备索引，-1 表示不按设备筛选；只由查询和全部显示按钮写入
+        /// </summary>
+        private int _filterDevice = -1;
+        /// <summary>
+        /// 筛选用的路径状态：1 启用，0 禁用，-1 全部；只由查询和全部显示按钮写入
+        /// </summary>
+        private int _filterStatus = -1;
         #region 窗体结构
         private System.ComponentModel.IContainer components = null;
         private Label label1;
@@ -39,6 +48,13 @@
         private Button btEnable;
         private Button btDisable;
         private Button btClose;
+        private Label label3;
+        private TextBox tbDevice;
+        private Label label4;
+        private ComboBox cbStatus;
+        private Button btQuery;
+        private Button btShowAll;
+        private Label lbCount;
 
         /// <summary>
         /// 重写 Dispose 以清理组件列表。
@@ -79,6 +95,7 @@
         public FrmRouteEdit()
         {
             InitializeComponent();
+            cbStatus.SelectedIndex = 0;
             _formInstance = this;
         }
 
@@ -89,18 +106,39 @@
         }
 
         /// <summary>
-        /// 显示全部路径
+        /// 显示符合筛选条件的路径
         /// </summary>
         private void RefreshRoutes()
         {
+            string where = "";
+            if (_filterDevice >= 0)
+            {
+                // A route passes a device when the device is its start or its end, or appears in
+                // any of its sub-routes. @p0 is bound once and used three times.
+                where = " WHERE (T_Base_Route.F_StartDevice = @p0 OR T_Base_Route.F_EndDevice = @p0 " +
+                    "OR T_Base_Route.F_RouteID IN (SELECT F_RouteID FROM T_Base_Route_Device WHERE F_DeviceIndex = @p0))";
+            }
+            // The disabled filter is the exact complement of the CASE below, so NULL or any status
+            // other than 1, which is shown as 禁用, is listed under 禁用 as well.
+            if (_filterStatus == 1)
+            {
+                where += (where.Length == 0 ? " WHERE " : " AND ") + "T_Base_Route.F_Status = 1";
+            }
+            else if (_filterStatus == 0)
+            {
+                where += (where.Length == 0 ? " WHERE " : " AND ") + "(T_Base_Route.F_Status IS NULL OR T_Base_Route.F_Status <> 1)";
+            }
             // The LEFT JOINs keep a route listed even when its start or end device has no row in
-            // T_Base_Device; that name cell is then empty. SelectedRouteID reads the alias 路径索引
-            // back, so the two must stay in step.
-            dgvRoute.DataSource = dbo.ExceSQL("SELECT T_Base_Route.F_RouteID AS 路径索引, T_Base_Route.F_StartDevice AS 起点设备, S.F_DeviceName AS 起点名称, " +
+            // T_Base_Device; that name cell is then empty. SelectedRouteID and SelectRoute read the
+            // alias 路径索引 back, so they must stay in step.
+            string sql = "SELECT T_Base_Route.F_RouteID AS 路径索引, T_Base_Route.F_StartDevice AS 起点设备, S.F_DeviceName AS 起点名称, " +
                 "T_Base_Route.F_EndDevice AS 终点设备, E.F_DeviceName AS 终点名称, T_Base_Route.F_RouteKind AS 路径类型, " +
                 "CASE WHEN T_Base_Route.F_Status = 1 THEN '启用' ELSE '禁用' END AS 路径状态 " +
                 "FROM T_Base_Route LEFT JOIN T_Base_Device S ON S.F_DeviceIndex = T_Base_Route.F_StartDevice " +
-                "LEFT JOIN T_Base_Device E ON E.F_DeviceIndex = T_Base_Route.F_EndDevice ORDER BY T_Base_Route.F_RouteID").Tables[0].DefaultView;
+                "LEFT JOIN T_Base_Device E ON E.F_DeviceIndex = T_Base_Route.F_EndDevice" + where + " ORDER BY T_Base_Route.F_RouteID";
+            DataView view = (_filterDevice >= 0 ? dbo.ExceSQL(sql, _filterDevice) : dbo.ExceSQL(sql)).Tables[0].DefaultView;
+            dgvRoute.DataSource = view;
+            lbCount.Text = "共 " + view.Count + " 条路径";
         }
 
         /// <summary>
@@ -116,6 +154,28 @@
                 if (dgvRoute.CurrentRow == null) return -1;
                 return Convert.ToInt32(dgvRoute.CurrentRow.Cells["路径索引"].Value);
             }
+        }
+
+        /// <summary>
+        /// 按路径索引重新选中路径；当前列表中没有该路径时不选中任何行
+        /// </summary>
+        private void SelectRoute(int routeID)
+        {
+            foreach (DataGridViewRow r in dgvRoute.Rows)
+            {
+                if (Convert.ToInt32(r.Cells["路径索引"].Value) == routeID)
+                {
+                    // Setting CurrentCell also refreshes the device grid.
+                    dgvRoute.CurrentCell = r.Cells[0];
+                    return;
+                }
+            }
+            // The route has left the filtered list, for example it was just disabled while only
+            // enabled routes are listed. Keeping the grid's default row would show another route
+            // and let the next button click act on it, so nothing stays selected.
+            dgvRoute.CurrentCell = null;
+            dgvRoute.ClearSelection();
+            dgvRouteDevice.DataSource = null;
         }
 
         /// <summary>
@@ -153,19 +213,11 @@
             // @p0 is bound to both columns, so enabling writes 1 to F_Status and F_AutoUpdate, and
             // disabling writes 0 to both.
             dbo.ExecuteSql("UPDATE T_Base_Route SET F_Status = @p0, F_AutoUpdate = @p0 WHERE F_RouteID = @p1", status, routeID);
-            // The row index is captured before RefreshRoutes rebinds the grid and loses the
-            // current row. Example: row 5 is current, the update runs, the reload returns 12 rows,
-            // 5 < 12, so row 5 is made current again. Because the list is ordered by F_RouteID,
-            // this is normally the same route, and setting CurrentCell also refreshes the device
-            // grid.
-            int row = dgvRoute.CurrentRow.Index;
+            // RefreshRoutes rebinds the grid and loses the current row. Under a status filter the
+            // changed route may drop out and shift the rows below it, so the route is found again
+            // by its index rather than by its old row position.
             RefreshRoutes();
-            // Guards against the reloaded list being shorter than the saved index; in that case no
-            // row is reselected.
-            if (row < dgvRoute.Rows.Count)
-            {
-                dgvRoute.CurrentCell = dgvRoute.Rows[row].Cells[0];
-            }
+            SelectRoute(routeID);
         }
 
         private void btEnable_Click(object sender, EventArgs e)
@@ -176,6 +228,37 @@
         private void btDisable_Click(object sender, EventArgs e)
         {
             SetRouteStatus(0);
+        }
+
+        /// <summary>
+        /// 按输入的设备索引和所选状态筛选路径
+        /// </summary>
+        private void btQuery_Click(object sender, EventArgs e)
+        {
+            string text = tbDevice.Text.Trim();
+            int device = -1;
+            // An empty box means no device filter; anything else must be a non-negative integer.
+            if (text.Length > 0 && (!int.TryParse(text, out device) || device < 0))
+            {
+                MessageBox.Show("设备索引必须是非负整数！", "操作提示：", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                tbDevice.Focus();
+                return;
+            }
+            _filterDevice = device;
+            _filterStatus = cbStatus.SelectedIndex == 1 ? 1 : (cbStatus.SelectedIndex == 2 ? 0 : -1);
+            RefreshRoutes();
+        }
+
+        /// <summary>
+        /// 清除筛选条件，显示全部路径
+        /// </summary>
+        private void btShowAll_Click(object sender, EventArgs e)
+        {
+            tbDevice.Text = string.Empty;
+            cbStatus.SelectedIndex = 0;
+            _filterDevice = -1;
+            _filterStatus = -1;
+            RefreshRoutes();
         }
 
         private void btClose_Click(object sender, EventArgs e)
@@ -199,6 +282,13 @@
             this.btEnable = new System.Windows.Forms.Button();
             this.btDisable = new System.Windows.Forms.Button();
             this.btClose = new System.Windows.Forms.Button();
+            this.label3 = new System.Windows.Forms.Label();
+            this.tbDevice = new System.Windows.Forms.TextBox();
+            this.label4 = new System.Windows.Forms.Label();
+            this.cbStatus = new System.Windows.Forms.ComboBox();
+            this.btQuery = new System.Windows.Forms.Button();
+            this.btShowAll = new System.Windows.Forms.Button();
+            this.lbCount = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.dgvRoute)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.dgvRouteDevice)).BeginInit();
             this.SuspendLayout();
@@ -211,6 +301,71 @@
             this.label1.Size = new System.Drawing.Size(65, 12);
             this.label1.TabIndex = 0;
             this.label1.Text = "路径信息：";
+            // 
+            // label3
+            // 
+            this.label3.AutoSize = true;
+            this.label3.Location = new System.Drawing.Point(112, 12);
+            this.label3.Name = "label3";
+            this.label3.Size = new System.Drawing.Size(65, 12);
+            this.label3.TabIndex = 7;
+            this.label3.Text = "经过设备：";
+            // 
+            // tbDevice
+            // 
+            this.tbDevice.Location = new System.Drawing.Point(177, 8);
+            this.tbDevice.Name = "tbDevice";
+            this.tbDevice.Size = new System.Drawing.Size(80, 21);
+            this.tbDevice.TabIndex = 8;
+            // 
+            // label4
+            // 
+            this.label4.AutoSize = true;
+            this.label4.Location = new System.Drawing.Point(275, 12);
+            this.label4.Name = "label4";
+            this.label4.Size = new System.Drawing.Size(65, 12);
+            this.label4.TabIndex = 9;
+            this.label4.Text = "路径状态：";
+            // 
+            // cbStatus
+            // 
+            this.cbStatus.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.cbStatus.FormattingEnabled = true;
+            this.cbStatus.Items.AddRange(new object[] {
+            "全部",
+            "启用",
+            "禁用"});
+            this.cbStatus.Location = new System.Drawing.Point(340, 8);
+            this.cbStatus.Name = "cbStatus";
+            this.cbStatus.Size = new System.Drawing.Size(70, 20);
+            this.cbStatus.TabIndex = 10;
+            // 
+            // btQuery
+            // 
+            this.btQuery.Location = new System.Drawing.Point(424, 6);
+            this.btQuery.Name = "btQuery";
+            this.btQuery.Size = new System.Drawing.Size(75, 23);
+            this.btQuery.TabIndex = 11;
+            this.btQuery.Text = "查询";
+            this.btQuery.UseVisualStyleBackColor = true;
+            this.btQuery.Click += new System.EventHandler(this.btQuery_Click);
+            // 
+            // btShowAll
+            // 
+            this.btShowAll.Location = new System.Drawing.Point(509, 6);
+            this.btShowAll.Name = "btShowAll";
+            this.btShowAll.Size = new System.Drawing.Size(75, 23);
+            this.btShowAll.TabIndex = 12;
+            this.btShowAll.Text = "全部显示";
+            this.btShowAll.UseVisualStyleBackColor = true;
+            this.btShowAll.Click += new System.EventHandler(this.btShowAll_Click);
+            // 
+            // lbCount
+            // 
+            this.lbCount.AutoSize = true;
+            this.lbCount.Location = new System.Drawing.Point(600, 12);
+            this.lbCount.Name = "lbCount";
+            this.lbCount.TabIndex = 13;
             // 
             // dgvRoute
             // 
@@ -292,6 +447,14 @@
             this.Controls.Add(this.btEnable);
             this.Controls.Add(this.btDisable);
             this.Controls.Add(this.btClose);
+            this.Controls.Add(this.label3);
+            this.Controls.Add(this.tbDevice);
+            this.Controls.Add(this.label4);
+            this.Controls.Add(this.cbStatus);
+            this.Controls.Add(this.btQuery);
+            this.Controls.Add(this.btShowAll);
+            this.Controls.Add(this.lbCount);
+            this.AcceptButton = this.btQuery;
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
             this.MaximizeBox = false;
             this.Name = "FrmRouteEdit";
